The notification channel endpoints disagree about the same channel. The full listing returns an empty entry for a channel that has nothing stored, while the single config read falls back to the channel's own data. That read asks storage for the name as the caller typed it. A partial update starts from the channel's own data even when a stored copy exists, so it can undo stored values the caller never touched. Some endpoints also match a different type name than others. All of them should accept the same names and work from the same data.

Six actions in this controller take a channel name, and each one carries its own copy of the lookup. Three more spots obtain a channel's data, and each does it differently. The copies have drifted apart, and that drift is the problem. A client that lists channels, opens one, and then changes a single field passes through three different ideas of what that channel's configuration is.

The listing is the plainest case. All maps every channel to whatever storage returns for its ChannelType, and the comment there says openly that no fallback is applied. GetDetectorConfig, for the same channel, uses the null-coalescing operator to fall back to Config.GetNotificationChannelData. Suppose there are two channels, "Email" with stored data and "Webhook" with none. All yields the stored data followed by null, while asking for Webhook's config yields its own data. With the new lines All yields the stored data followed by Webhook's own data, which is what the single read gives.

The single read has a quieter fault. It finds the channel without regard to case, but then passes the caller's string to storage instead of the channel's own type name. For a request naming "EMAIL" the lookup finds the channel of type "Email", and then storage is asked for "EMAIL". If storage compares names exactly, that finds nothing and the fallback answers, so the client sees the channel's own data although a stored copy exists. Whether storage does compare exactly still has to be checked, but the controller should not depend on it. Passing channel.ChannelType asks for "Email" in both spellings, the same key All already uses.

UpdateConfig is where the disagreement can cost something. It takes Config.GetNotificationChannelData as its starting point, applies the caller's changes and hands the whole object to SetConfigData with storage. Say the stored copy has a field at 10, the Config's data has it at 5, and the caller updates only some other field. Today the object that gets saved carries 5, so the stored 10 is lost without anyone asking for that. Starting from the stored copy, the saved object carries 10 plus the requested change. When the two sources agree, the result is the same as now.

I don't know how often the two really differ while the program runs, since a Config probably refreshes itself when it saves. The fact that GetDetectorConfig prefers storage tells me that storage is meant to be the authority, though, and a partial update should build on what the config action just reported. If they never differ, reading storage first costs one lookup and changes nothing.

The last difference is in the names. Enable, disable and the two config actions match the channel's ChannelType, while the profile and update actions match Config.ChannelType. If a channel and its Config ever carry different type names, no single name works for every action. They are probably equal in practice, which is why this has gone unnoticed, but nothing in these lines guarantees it.

I want one private lookup and one private read, used everywhere. For the lookup I could simply choose ChannelType, but then a client that uses the Config's name for profile or update would begin to get 404. So FindChannel tries ChannelType across all channels first and only then Config.ChannelType. Every name that finds a channel today still finds one, and each name now works for all the per-channel actions.

The order of the two passes matters in one odd arrangement: when one channel's ChannelType equals another channel's Config.ChannelType. For profile and update such a name now resolves to the channel that owns it as ChannelType, where today it resolves through the Config. I accept that, because the alternative is the present situation, in which the same name reads one channel's config and updates another's. Two full passes are better than a single pass with an either-or condition, which would let injection order decide. Among channels sharing a type, the first one still wins, as the existing comment in EnableChannel says.

ReadChannelData holds the stored-then-Config rule and takes the channel itself, not a string. That way the caller's spelling cannot reach storage by accident again. All, GetDetectorConfig and UpdateConfig call it, and the fallback is written once. I considered leaving All as it is and documenting the nulls, but a client can do nothing useful with a null that does not even say which channel it belongs to.

Clients will notice that change in All: an entry that used to be null is now a populated object. A client that treats null as "never configured" loses that signal, so any such use should be checked. The number of entries and their order stay the same, since it is still one element per channel in injection order. An entry can still be null only if the channel's own Config returns null too.

One point needs care in UpdateConfig. data.Update modifies the object it is given, and that object now usually comes from storage. If storage hands out a live instance instead of a fresh one, a save that SetConfigData refuses would leave the modified values in that instance. The present lines carry the same risk with the Config's object, so it is not a new kind of hazard, but it moves to storage and I want to confirm how storage returns its data. Copying the object here would need knowledge of its members that belongs elsewhere.

The rest of the contract should hold. An unknown name still gives a 404 whose body is the name as requested, because each null check stays in its action. I did think of folding the 404 into a wrapper that takes a delegate, but it would make six short actions harder to read just to save one line in each. Routes, verbs and the handling of SetConfigData's result do not change either. The header comment has to be extended so that it states the shared lookup and the shared read.

Tests should use a fake storage that compares names exactly. They should pin that "EMAIL" and "Email" return the same stored data, that All returns the Config's data for a channel with nothing stored, and that a partial update keeps a stored value which differs from the Config's. One more case should give a channel and its Config different type names and check that both names work for enable, config, profile and update, while an unknown name still gives 404 with that name.

@@ -2,9 +2,11 @@
  * Manages notification channels over an authenticated API: listing channels and their stored data,
  * enabling and disabling them, and reading, replacing or partially updating their configuration.
  * The channels are the injected INotificationChannel implementations, captured once. Every
- * per-channel action finds its channel by case-insensitive type name and answers 404 with that
- * name when none matches. Writes go through the channel's Config object together with the shared
- * IStorage.
+ * per-channel action finds its channel through FindChannel, by case-insensitive type name, and
+ * answers 404 with the requested name when none matches. Every read of a channel's data, including
+ * the one a partial update starts from, goes through ReadChannelData: the stored copy, or the
+ * Config's own data when storage has none. Writes go through the channel's Config object together
+ * with the shared IStorage.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -37,12 +39,41 @@
          _storage = storage;
       }
 
+      /// <summary>
+      /// Finds the channel that a request names, or returns null when there is none. The match is
+      /// ordinal and case-insensitive, so "EMAIL" finds a channel of type "Email". If two channels
+      /// share a type, the first one wins.
+      /// </summary>
+      /// <remarks>
+      /// The channel's own ChannelType takes precedence over all channels; Config.ChannelType is
+      /// only consulted when no channel has the name as its own type.
+      /// </remarks>
+      private INotificationChannel FindChannel(string name)
+      {
+         return _channels.FirstOrDefault(x => x.ChannelType.Equals(name, StringComparison.OrdinalIgnoreCase))
+            ?? _channels.FirstOrDefault(x => x.Config.ChannelType.Equals(name, StringComparison.OrdinalIgnoreCase));
+      }
+
+      /// <summary>
+      /// Returns the current data of a channel. Stored data is preferred, and the channel's own
+      /// Config data is the fallback when storage has none.
+      /// </summary>
+      /// <remarks>
+      /// Storage is always asked for the channel's own type name, never for the spelling used in
+      /// the request.
+      /// </remarks>
+      private NotificationChannelData ReadChannelData(INotificationChannel channel)
+      {
+         return _storage.GetNotificationChannelData(channel.ChannelType)
+            ?? channel.Config.GetNotificationChannelData();
+      }
+
       [HttpGet, Route("all")]
       public IActionResult All()
       {
-         // No fallback is applied here, so each element is whatever storage returns for that
-         // channel type, in the order the channels were injected.
-         NotificationChannelData[] infos = _channels.Select(x => _storage.GetNotificationChannelData(x.ChannelType)).ToArray();
+         // One element per channel, in the order the channels were injected. A channel with
+         // nothing stored is listed with its Config data, as in GetDetectorConfig.
+         NotificationChannelData[] infos = _channels.Select(x => ReadChannelData(x)).ToArray();
          return new JsonResult(infos);
       }
 
@@ -56,9 +87,7 @@
       [HttpGet, Route("{channelType}/enable")]
       public IActionResult EnableChannel(string channelType)
       {
-         // Ordinal, case-insensitive match, so "EMAIL" finds a channel of type "Email". If two
-         // channels share a type, the first one wins.
-         INotificationChannel detector = _channels.FirstOrDefault(x => x.ChannelType.Equals(channelType, StringComparison.OrdinalIgnoreCase));
+         INotificationChannel detector = FindChannel(channelType);
          if (detector == null) return new NotFoundObjectResult(channelType);
          // Whatever Enable returns is sent back as the response body.
          return new ObjectResult(detector.Config.Enable(_storage));
@@ -67,7 +96,7 @@
       [HttpGet, Route("{channelType}/disable")]
       public IActionResult DisableChannel(string channelType)
       {
-         INotificationChannel detector = _channels.FirstOrDefault(x => x.ChannelType.Equals(channelType, StringComparison.OrdinalIgnoreCase));
+         INotificationChannel detector = FindChannel(channelType);
          if (detector == null) return new NotFoundObjectResult(channelType);
          return new ObjectResult(detector.Config.Disable(_storage));
       }
@@ -76,18 +105,16 @@
       [HttpGet, Route("{channelType}/config")]
       public IActionResult GetDetectorConfig(string channelType)
       {
-         INotificationChannel channel = _channels.FirstOrDefault(x => x.ChannelType.Equals(channelType, StringComparison.OrdinalIgnoreCase));
+         INotificationChannel channel = FindChannel(channelType);
          if (channel == null) return new NotFoundObjectResult(channelType);
-         // Stored data is preferred, and the channel's own Config data is the fallback when
-         // storage has none.
-         NotificationChannelData result = _storage.GetNotificationChannelData(channelType) ?? channel.Config.GetNotificationChannelData();
+         NotificationChannelData result = ReadChannelData(channel);
          return new JsonResult(result);
       }
 
       [HttpPost, Route("{channelType}/config")]
       public IActionResult SetDetectorConfig(string channelType, NotificationChannelData data)
       {
-         INotificationChannel channel = _channels.FirstOrDefault(x => x.ChannelType.Equals(channelType, StringComparison.OrdinalIgnoreCase));
+         INotificationChannel channel = FindChannel(channelType);
          if (channel == null) return new NotFoundObjectResult(channelType);
          // SetConfigData returning false is reported as 400.
          if (channel.Config.SetConfigData(_storage, data)) return new OkResult();
@@ -97,9 +124,7 @@
       [HttpGet("{channelType}/profile")]
       public IActionResult GetNotificationChannelProfile(string channelType)
       {
-         // Here and in UpdateConfig the match is on Config.ChannelType, not on the channel's own
-         // ChannelType.
-         INotificationChannel channel = _channels.FirstOrDefault(x => x.Config.ChannelType.Equals(channelType, StringComparison.OrdinalIgnoreCase));
+         INotificationChannel channel = FindChannel(channelType);
          if (channel == null) return new NotFoundObjectResult(channelType);
          // Descriptions are sorted by their Order value before being returned.
          var descriptions = channel.Config.GetDataDescriptions().OrderBy(x => x.Order);
@@ -109,11 +134,12 @@
       [HttpPost("{id}/update")]
       public IActionResult UpdateConfig(string id, UpdateData<NotificationChannelData> data)
       {
-         INotificationChannel channel = _channels.FirstOrDefault(x => x.Config.ChannelType.Equals(id, StringComparison.OrdinalIgnoreCase));
+         INotificationChannel channel = FindChannel(id);
          if (channel == null) return new NotFoundObjectResult(id);
-         // The update starts from the Config's current data, not from the copy in storage.
+         // The update starts from the same data that GetDetectorConfig reports, so stored values
+         // that the caller does not change are kept.
          // data.Update applies the caller's changes to it, and the result is then saved.
-         NotificationChannelData config = channel.Config.GetNotificationChannelData();
+         NotificationChannelData config = ReadChannelData(channel);
          data.Update(config);
          if (channel.Config.SetConfigData(_storage, config)) return new OkResult();
          return new BadRequestResult();
